When a second category load or suggestion search starts before an earlier one has answered, the list ends up with rows from both. Each load empties the collection only at its start, and each then adds its rows whenever its answer arrives. A user who types quickly, or moves on to another category while the service is slow, sees entries that do not belong to what was asked for last. The list must only ever hold rows of the most recently started load, whatever order the answers arrive in. Service failures must still be reported as they are today.

The model keeps one observable collection, and two public methods fill it: GetCategoryListAsync and SearchCategoryAsync. Both begin with CategoryListResults.Clear(), may wait on SearchService, and then call BuildCategoryList to put rows in. The comment at the top promises that only the rows of the latest load remain. That holds when loads run one after another, but nothing in the code makes it hold when they overlap.

The cause is the gap between clearing and filling. Clearing happens before the await and filling after it, and during the wait control goes back to the caller, so another load can start. The second load clears a collection that is already empty, or that the first has not yet touched. When the first answer comes back, its continuation has no idea that anything has happened since, and it adds its rows regardless.

Take two suggestion searches, for "c" and then "ca", where the first yields three categories and the second yields two. Both clear, both wait. Under the present lines the collection ends with five rows, in whatever order the answers came. If "c" answers last, the two wanted rows come first and three stale ones follow them. With the new lines, "c" gets load number 1 and "ca" gets number 2. The answer for "c" finds that the latest number is 2 and adds nothing, and the answer for "ca" adds its two rows. The result is two rows in either order of arrival.

The mix also crosses the two methods, and it does not need two slow calls. Say a category with Id "7" and no children is opened, so its rows come from the hot categories, and while that call is pending the user opens a category with four children of its own. The second load needs no service call and fills four rows at once. If the hot category turns out to have six children, the present code appends them for a total of ten. With the new lines the late six are dropped and the four stay.

The obvious small repair is to clear again just before filling. That does stop the mixing, but it makes the last answer win rather than the last request. In the example above, the six rows of the abandoned category would replace the four rows the user is looking at, which is arguably worse than a mixed list because it looks correct. What matters is the order in which loads start, so something has to record that order.

Cancelling the earlier call is the other candidate. The service methods as they are called here take a bool or a search key and no cancellation token, so the model has no means of stopping a request. Even with a token, an answer could already be on its way back when the cancel happens, and the check after the await would still be needed. Refusing to start a second load while one is pending is no good either, since it would ignore the newest input, which is exactly the one that counts.

So I settle on a counter. BeginLoad raises _latestLoadId, clears the collection and returns the number that belongs to this load. PublishLoad takes that number along with the categories and goes on to BuildCategoryList only if the number is still the latest. Both public methods have to use the same counter because they share the same collection; one counter per method would let a late category answer land in the middle of search results.

In GetCategoryListAsync the rows are currently built in three separate places: from the sub-category result, from the category's own children, and from the matching hot category. Putting the check beside each of them would work until somebody adds a fourth source and forgets it. I would rather have each branch only choose its source in a local, rows, and have a single PublishLoad at the end. That also lets the nested if inside the else become a plain chain, with the failure of the hot category call returning early.

The chain has to pick the same source as before. The first condition still catches Id "0" with a child count of zero, so anything with children falls to the second branch, including a root category that has some, and only a category without children and with another Id reaches the hot categories. Within that lookup the first match still wins because of the break. Checking that HotCategories has more than zero entries before the loop becomes redundant, since the loop does not run for an empty collection, but the null check has to stay.

The starting value of rows deserves a thought. I make it an empty list, so that a lookup with no match publishes nothing and the collection simply stays cleared, as it does now. The same goes for search: an empty suggestion list passes through PublishLoad and BuildCategoryList without adding a row, so the separate Count check before the call is no longer needed.

What a superseded load returns is a real choice. A successful one returns null, which already means "did not fail" rather than "added rows". A failed one still returns the result of GenericErrorCode, even if a newer load has started. One could argue that nobody cares about the failure of an abandoned request, but suppressing it would change what the caller is told, and the problem here is the rows. I leave the reporting alone and make the comment above return null say that superseded loads are included.

The view model awaits these methods and afterwards copies CategoryListResults into its own collections. The caller of a superseded load therefore resumes and finds either an empty list, if the newer answer is still out, or the newer rows. It never finds its own stale ones. Whether copying at that moment can cause a brief empty display on the screen still has to be checked there, but the later caller copies again once its own rows are in place, so the final state should be right.

A plain int without locking is enough. The awaits do not opt out of the captured context, and a collection that a list is bound to has to be changed on the UI thread anyway, so the counter is probably only ever touched from that one thread. I do keep the new number in a local before calling Clear, because Clear raises a change notification, and a handler that started another load at that point would otherwise cause the outer load to come back with the inner load's number.

Tests should hold back the service answers and release them in a chosen order. The cases worth pinning are two searches answered in order and in reverse, a pending hot category lookup overtaken by a category with its own children, and a search overtaken by a category load, each ending with only the later load's rows. One more should let an overtaken category load fail and check that it still returns an unsuccessful result while the newer rows stay put. A single load with no overlap should give the same rows in the same order as before.

@@ -3,8 +3,9 @@
  * watch. GetCategoryListAsync picks the source of the rows: the service's sub-category result for
  * the root category, the category's own children, or the children of the matching hot category
  * fetched from the service. SearchCategoryAsync fills the same collection from suggestion results
- * instead. Both public loads clear the collection first and share BuildCategoryList, so only the
- * rows of the latest load remain.
+ * instead. Both public loads start with BeginLoad, which clears the collection and numbers the
+ * load, and end with PublishLoad, which drops the rows of any load that is no longer the latest.
+ * So only the rows of the latest load remain, whatever order the service answers in.
  */
 #region
 
@@ -33,9 +34,13 @@
         // Method - GetCategoryListAsync
         public async Task<AsyncOperationResult> GetCategoryListAsync(POICategory poicategory)
         {
-            // Clearing happens before any await, so the list is empty while a service call is
-            // pending and stays empty if that call fails.
-            this.CategoryListResults.Clear();
+            // The list is cleared before any await, so it is empty while a service call is pending
+            // and stays empty if that call fails, unless a later load fills it meanwhile.
+            int loadId = this.BeginLoad();
+
+            // Each branch below only picks the source of the rows; they are published once, at the
+            // end. Without a source the list stays empty.
+            IList<POICategory> rows = new List<POICategory>();
 
             // get sub category result
             // if: main category has the line item, must use those to build list!
@@ -50,7 +55,7 @@
                 {
                     if (null != scResult.SubCategory && null != scResult.SubCategory.SubCategories && scResult.SubCategory.SubCategories.Count > 0)
                     {
-                        this.BuildCategoryList(scResult.SubCategory.SubCategories);
+                        rows = scResult.SubCategory.SubCategories;
                     }
                 }
                 else
@@ -60,38 +65,38 @@
                     return this.GenericErrorCode(); 
                 }
             } 
+            else if (poicategory.SubCategories.Count > 0)
+            {
+                // A category that already has children uses them directly, with no service call.
+                rows = poicategory.SubCategories;
+            }
             else
             {
-                // A category that already has children uses them directly, with no service call.
-                if (poicategory.SubCategories.Count > 0)
-                {
-                    this.BuildCategoryList(poicategory.SubCategories);
-                } 
-                else
-                {
-                    // A non-root category without children is looked up by Id among the hot
-                    // categories; only the first match is used, and if none matches the list stays
-                    // empty.
-                    HotCategoryResult resutl = await SearchService.GetHotCategoriesAsync(false);
-                    HotCategoryResult hotCategoryResult = resutl as HotCategoryResult;
-                    if (hotCategoryResult.IsSuccessful) {
-                        if (null != hotCategoryResult.HotCategories && hotCategoryResult.HotCategories.Count > 0)
-                        {
-                            for (int i = 0; i < hotCategoryResult.HotCategories.Count; i++) {
-                                if (hotCategoryResult.HotCategories[i].Id == poicategory.Id) {
-                                    this.BuildCategoryList(hotCategoryResult.HotCategories[i].SubCategories);
-                                    break;
-                                }
-                            }
+                // A non-root category without children is looked up by Id among the hot
+                // categories; only the first match is used, and if none matches the list stays
+                // empty.
+                HotCategoryResult resutl = await SearchService.GetHotCategoriesAsync(false);
+                HotCategoryResult hotCategoryResult = resutl as HotCategoryResult;
+                if (!hotCategoryResult.IsSuccessful)
+                {
+                    return this.GenericErrorCode();
+                }
+
+                if (null != hotCategoryResult.HotCategories)
+                {
+                    for (int i = 0; i < hotCategoryResult.HotCategories.Count; i++) {
+                        if (hotCategoryResult.HotCategories[i].Id == poicategory.Id) {
+                            rows = hotCategoryResult.HotCategories[i].SubCategories;
+                            break;
                         }
-                    } else {
-                        return this.GenericErrorCode();
                     }
                 }
             }
-            
+
+            this.PublishLoad(loadId, rows);
+
             // Null is returned on every path that did not fail, including those that added no
-            // rows.
+            // rows and loads that a later one has superseded.
             return null;
         }
 
@@ -105,6 +110,34 @@
             result.Error.Message = StringResource.GetString("IDS_MESSAGE_SERVICECONNECT_ERROR");
 
             return result;
+        }
+
+        // Method - BeginLoad
+        /*
+         * make a new load the latest one, clear the rows and return the number of the load
+         */
+        private int BeginLoad()
+        {
+            // Kept in a local, because clearing notifies listeners and one of them could start
+            // another load.
+            int loadId = ++this._latestLoadId;
+            this.CategoryListResults.Clear();
+
+            return loadId;
+        }
+
+        // Method - PublishLoad
+        /*
+         * show the rows of a load, unless a later load has started in the meantime
+         */
+        private void PublishLoad(int loadId, IList<POICategory> categorylst)
+        {
+            if (loadId != this._latestLoadId)
+            {
+                return;
+            }
+
+            this.BuildCategoryList(categorylst);
         }
 
         // Method - BuildCategoryList
@@ -147,14 +180,11 @@
         // Method - SearchCategoryAsync
         public async Task SearchCategoryAsync(string key)
         {
-            this.CategoryListResults.Clear();
+            int loadId = this.BeginLoad();
             List<POICategory> result = await SearchService.SearchCategorySuggestion(key);
             List<POICategory> sugggestions = result as List<POICategory>;
             // An empty suggestion list leaves the collection cleared.
-            if (sugggestions.Count > 0)
-            {
-                this.BuildCategoryList(sugggestions);
-            }
+            this.PublishLoad(loadId, sugggestions);
         }
 
         // Property - CategoryListResults
@@ -165,5 +195,9 @@
         /// Subtracted from ListItemWidth to get each item's width.
         /// </summary>
         private const double ITEM_MARGIN = 30;
+        /// <summary>
+        /// Number of the most recently started load, shared by category loads and searches.
+        /// </summary>
+        private int _latestLoadId;
     };
 }
